The permissions service can only read item permissions for one solution at a time. A caller that needs them for several solutions of one library has to write its own loop and collect the results. When one read fails, the service's own error message does not say which solution was being read. We want a single call that takes a library and a set of solution ids and returns the item permissions grouped by solution id, with the same option to include library permissions. A repeated id should be read once. Any failure should reach the caller, with the solution named in the log, rather than give a partial result. The existing single-solution read must behave as it does now.

GetSolutionLevelPermissions takes one libId and one solId, formats SolutionPermissionsURL with them, optionally appends the IncludeLibraryPermissions flag, and returns the dictionary that comes back. That suits a caller looking at a single solution. A caller that works with several solutions of a library has to repeat the call and build the outer grouping itself. The inner dictionary is keyed by string and carries no separate mark of the solution it was read for, so that association lives only in the caller's loop.

The failure side is just as awkward. The catch block logs a fixed sentence followed by the exception, with neither libId nor solId in that sentence. With one request the caller can work out which solution was involved. With a run of requests, the log only identifies the solution if the exception text happens to mention it, and I cannot rely on that. A method that owns the loop knows which id it is on, so it is the right place to record it.

I want one request per solution rather than a single combined request. The template has a place for one library and one solution, and nothing here suggests that the service accepts a list. Inventing a query parameter would be guessing at the protocol. The result is therefore an outer dictionary keyed by solution id, whose values are what the single read returns. I prefer that to merging everything into one flat dictionary: the same inner key could appear under two solutions, most likely when library permissions are included, and a merge would have to choose a winner or throw.

The address rules should not exist twice. The flag goes on with a leading question mark, which is only right while the formatted template has no query string, and a copy of that assumption could drift. I move the formatting and the flag into a private BuildSolutionPermissionsUrl and have both reads use it. Having the new read call GetSolutionLevelPermissions would also share the rules, but each failure would then be logged by the inner catch and again by the outer one, and each solution would add its own pair of progress messages. Sharing only the address avoids that. I also give the new method its own name instead of overloading, because an existing call passing a literal null for solId would become ambiguous between a string and a sequence of strings.

Take libId "L1" with ids "S1", "S2" and "S1" again, the flag on, and assume for illustration a template of "libraries/{0}/solutions/{1}". Today a caller makes three calls, and the first asks for "libraries/L1/solutions/S1?IncludeLibraryPermissions=true". With the new method Distinct drops the repeat, so two requests go out, that same address and the one for S2, and the result has the keys "S1" and "S2". For a single read of "S1" with the flag off, the address is "libraries/L1/solutions/S1" both before and after, since the helper keeps the same format call and the same condition.

An empty sequence sends no request and gives an empty dictionary. Ids that differ only in case count as different, since both Distinct and the dictionary use the default string comparison. If S2 fails, the message names S2, the exception is rethrown with throw; and the permissions already read for S1 are not returned. That is deliberate: a caller deciding access from a partly filled result could mistake a missing solution for one without permissions. A null sequence or a null id also ends in an exception that is logged and rethrown. In the null sequence case no solution has been reached, so the message names none.

The header comment speaks of two methods, so it has to cover the third. Tests should pin down the address with the flag on and off for both reads, one request for a repeated id, the empty input, and a failure on the second id that propagates and is logged with that id. How to substitute RequestAs in a test depends on the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads permission sets from the service. One method reads the current user's permissions from
- * PermissionsURL; the other reads one solution's item permissions, keyed by string. Both methods
- * log a failure and then rethrow with throw;, so the original exception and its stack trace reach
- * the caller.
+ * PermissionsURL; another reads one solution's item permissions, keyed by string; a third reads
+ * them for several solutions of one library, grouped by solution id. Every public method logs a
+ * failure and then rethrows with throw;, so the original exception and its stack trace reach the
+ * caller.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -34,19 +35,24 @@
                 throw;
             }
         }
+        private string BuildSolutionPermissionsUrl(string libId, string solId, bool includeLibPermissions)
+        {
+            // libId and solId fill the template's first and second placeholders.
+            string solutionPermissionsUrl = string.Format(SolutionPermissionsURL, libId, solId);
+            if(includeLibPermissions)
+            {
+                // The flag is appended with a leading ?, so the formatted template must not
+                // already contain a query string.
+                solutionPermissionsUrl = solutionPermissionsUrl + "?IncludeLibraryPermissions=true";
+            }
+            return solutionPermissionsUrl;
+        }
         public Dictionary<string, FinxItemPermissions> GetSolutionLevelPermissions(string libId, string solId, bool includeLibPermissions)
         {
             try
             {
                 TalberenLogger.Instance.LogInformation("Get UserPermissions Started");
-                // libId and solId fill the template's first and second placeholders.
-                string solutionPermissionsUrl = string.Format(SolutionPermissionsURL, libId, solId);
-                if(includeLibPermissions)
-                {
-                    // The flag is appended with a leading ?, so the formatted template must not
-                    // already contain a query string.
-                    solutionPermissionsUrl = solutionPermissionsUrl + "?IncludeLibraryPermissions=true";
-                }
+                string solutionPermissionsUrl = BuildSolutionPermissionsUrl(libId, solId, includeLibPermissions);
                 // The response body is parsed into a dictionary of FinxItemPermissions keyed by
                 // string.
                 Dictionary<string, FinxItemPermissions> retValue = RequestAs<Dictionary<string, FinxItemPermissions>>(RequestType.GET, solutionPermissionsUrl);
@@ -60,6 +66,30 @@
                 throw;
             }
         }
+        // Returns one entry per distinct solution id. The first failure ends the read, so a
+        // partial result never reaches the caller.
+        public Dictionary<string, Dictionary<string, FinxItemPermissions>> GetPermissionsForSolutions(string libId, IEnumerable<string> solIds, bool includeLibPermissions)
+        {
+            string currentSolId = null;
+            try
+            {
+                TalberenLogger.Instance.LogInformation("Get permissions for solutions started.");
+                var retValue = new Dictionary<string, Dictionary<string, FinxItemPermissions>>();
+                foreach (string solId in solIds.Distinct())
+                {
+                    currentSolId = solId;
+                    string solutionPermissionsUrl = BuildSolutionPermissionsUrl(libId, solId, includeLibPermissions);
+                    retValue.Add(solId, RequestAs<Dictionary<string, FinxItemPermissions>>(RequestType.GET, solutionPermissionsUrl));
+                }
+                TalberenLogger.Instance.LogInformation("Get permissions for solutions completed.");
+                return retValue;
+            }
+            catch (System.Exception ex)
+            {
+                TalberenLogger.Instance.LogError("Error occured during GetPermissionsForSolutions, solution '" + currentSolId + "': " + ex);
+                throw;
+            }
+        }
 
        
     }
